An ordered pool reserves room for its full configured maximum number of connections as soon as it is created, and keeps that room for as long as it lives. A pool with a generous maximum that only ever holds a few idle connections wastes the difference, and with an extremely large maximum the reservation fails, so the pool cannot be created at all. The memory behind the idle list should depend on how many connections are actually idle, and should be given back when the pool is cleared or idle connections are removed. Ordering, reuse and the maximum itself must not change.

The constructor builds orderedConnections with GetMaxPoolSize() as the capacity of the List. A capacity is not a limit. It is an immediate allocation of an array with that many slots. So the configured maximum, which says how far the pool may go, is treated as a statement of how many idle connections it will have, and that is the cause of the problem.

Two inputs show the effect. With a maximum of 100 the list allocates 100 slots before any connection exists, and a program with many pools pays that for each one. With a maximum of int.MaxValue, a natural way to say "no practical limit", the List constructor asks for an array longer than the runtime allows and throws OutOfMemoryException, however much memory is free. The pool then never comes into being, although it might have held two connections.

The second half of the problem is that nothing shrinks the storage. ClearConnections only calls Clear(), which empties the list but keeps its array, and RemoveConnection only calls Remove, which does the same. If I fixed the constructor alone, one burst would grow the array and the pool would hold that peak for the rest of its life. The aim is for storage to follow the idle count, so both directions belong together.

For the start I take the smaller of GetMaxPoolSize() and 16. A maximum of 5 still gives exactly 5 slots, 100 now gives 16, and int.MaxValue gives 16 as well. Using the smaller value also keeps a negative maximum failing as it does today, because the negative number still reaches the List constructor and is rejected there. Dropping the argument altogether would be shorter, but it would silently accept that case and would lose the exact fit for small pools.

Growth I leave to List, which doubles when it runs out of room. From 16 it goes to 32, 64 and 128, so a pool that really fills to 100 idle connections ends up with 128 slots instead of 100. That is a small cost for not paying up front. It also means that an insert may now allocate where previously it had room reserved, but List obtains the larger array before it changes its contents, so a failed growth leaves the list as it was.

For shrinking I want some distance between the point where storage is cut and the point where it grows again; otherwise a pool hovering around one size would reallocate constantly. Cutting only when fewer than a quarter of the slots are used, and then leaving room for twice the current count, gives that. With 128 slots and 32 connections, removing one leaves 31, which is below 32, so the capacity becomes 62. It must gain 32 more connections before it grows, or fall below 15 before it is cut again. Today the same removal leaves the array untouched. TrimExcess is the obvious alternative, but it fits the array to the exact count, so the very next insert would have to grow it.

Sixteen is also the floor, so small pools never reallocate on removal. After a clear the count is zero and a larger array drops straight to 16. I trim only in ClearConnections and RemoveConnection, not when a connection is handed out for reuse: a connection in use will normally come back and need its slot, and that path should not gain an allocation while it is holding a connection. RemoveConnection must still report whether the connection was found, and when it was not, there is nothing to trim.

Four pools derive from this class and supply insert positions through GetInsertIndex. The contract there speaks of the current count, which capacity does not affect, so their positions and the resulting reuse order stay the same, and the field keeps its type and name. One thing still has to be checked: other pool code probably allocates arrays by the maximum size too, and an enormous maximum would hit the same wall there. This work cures the idle list only.

A test should build a small derived pool and look at orderedConnections.Capacity: 5 for a maximum of 5, 16 for 100, and successful construction for int.MaxValue. It should then fill the list past 64, remove down to 31 and expect 62, checking that the remaining connections are in the same order. Clearing should bring the capacity to 16, and removing an unknown connection should return false and leave the capacity alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps idle connections in one list whose order the subclass sets through GetInsertIndex, and
  * always hands out the connection at the front, so the insert position decides which connection is
- * reused next.
+ * reused next. The storage behind the list follows the number of idle connections and not the
+ * configured maximum: it starts small, grows on insert, and is cut back when connections are
+ * removed or the pool is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,16 @@
 {
 	internal abstract class OrderedConnectionPool : ConnectionPool
 	{
+		/// <summary>
+		/// Most slots reserved for a new pool, and the size below which storage is never cut back.
+		/// </summary>
+		private const int BaseCapacity = 16;
+
+		/// <summary>
+		/// Storage is cut back once fewer than one slot in this many is used.
+		/// </summary>
+		private const int TrimDivisor = 4;
+
 		protected readonly List<PooledConnection> orderedConnections;
 
 		/// <summary>
@@ -20,7 +32,10 @@
         internal OrderedConnectionPool(ConnectionStringOptions options, CommonIdentity identity, ConnectionPoolManager manager)
             : base( options, identity, manager )
         {
-            this.orderedConnections = new List<PooledConnection>( this.GetMaxPoolSize() );
+            // The maximum may be far larger than the pool ever gets, so it only caps the
+            // initial reservation. The list grows by itself when more connections are idle.
+            int capacity = Math.Min( this.GetMaxPoolSize(), BaseCapacity );
+            this.orderedConnections = new List<PooledConnection>( capacity );
         }
 
         protected override int GetConnectionCount()
@@ -31,6 +46,7 @@
         protected override void ClearConnections()
         {
             this.orderedConnections.Clear();
+            this.TrimStorage();
         }
 
         protected override void AddConnection(PooledConnection connection)
@@ -40,7 +56,30 @@
 
         protected override bool RemoveConnection(PooledConnection connection)
         {
-            return this.orderedConnections.Remove( connection );
+            if (!this.orderedConnections.Remove( connection ))
+            {
+                return false;
+            }
+            this.TrimStorage();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back storage left over from a busier time. Room for twice the current count is
+        /// kept, so that a pool hovering around one size does not reallocate again and again.
+        /// </summary>
+        private void TrimStorage()
+        {
+            int count = this.orderedConnections.Count;
+            int capacity = this.orderedConnections.Capacity;
+            if (capacity <= BaseCapacity)
+            {
+                return;
+            }
+            if (count < capacity / TrimDivisor)
+            {
+                this.orderedConnections.Capacity = Math.Max( count * 2, BaseCapacity );
+            }
         }
 
         /// <summary>
